Reducing the segment count of a spinner that has already been running can make the next repaint throw, and the control then stops drawing. Changing the count should keep the highlight on the circle and redraw at once, even while the spinner is stopped.

The tick handler advances aktivniSegment modulo the segment count in force at that moment, but XBrojSegmenata is a plain auto-property. Assigning it therefore leaves the current index untouched. If the spinner has reached index 9 and the count is then set to 6, OnPaint computes udaljenost as (i - aktivniSegment + n) % n. C#'s % keeps the sign of the dividend, so for i = 0 this is (0 - 9 + 6) % 6 = -3. The alpha becomes Math.Max(40, 255 - (-3) * 215 / 6) = 255 + 107 = 362, and Color.FromArgb rejects any alpha above 255. The paint fails with an ArgumentException, which in WinForms usually leaves the control broken. The same happens with index 9 and a count of 8, because i = 0 then gives -1 and an alpha of 281.

I want to fix this where the mismatch starts, in the setter. It will wrap aktivniSegment into the new range with the same Math.Max(1, value) guard that the tick handler and OnPaint already use. That guard keeps a count of 0 or less from dividing by zero and sends the index to 0. After the change, index 9 with a count of 6 becomes index 3. Every distance is then between 0 and 5, the alphas start at 255, and the highlighted segment exists on the circle. Clamping only the alpha inside OnPaint would also stop the exception. It would leave the index on a segment that does not exist, though, and every segment with a negative distance would draw at full alpha until the next tick.

The getter keeps returning exactly what was assigned, so the designer assignment of 12 and any existing reads see no difference. The setter also calls Invalidate. Like XActivateSpinner, a stopped spinner gets no tick that would redraw it, so without that call a new count would not show until some unrelated repaint. Calling Invalidate during designer initialisation before the handle exists is harmless.

A test should let the timer tick until the index passes 6, or set the count from 12 to 6 after enough ticks. It should then force a paint and check that no exception is thrown. It should also check that a count of 0 still paints a single segment without dividing by zero.

@@ -30,7 +30,18 @@
         private bool prikaziProcenat = true;
         private long procenat;
 
-        public int XBrojSegmenata { get; set; } = 12;
+        private int brojSegmenata = 12;
+
+        public int XBrojSegmenata
+        {
+            get { return brojSegmenata; }
+            // With fewer segments than the current index, the highlight would leave the circle and
+            // the trailing distance in OnPaint would go negative, pushing alpha above 255. The
+            // index is wrapped into the new range, and the control repaints because a stopped
+            // spinner gets no tick.
+            set { brojSegmenata = value; aktivniSegment %= Math.Max(1, value); Invalidate(); }
+        }
+
         public int XSpoljasnjiRadius { get; set; } = 29;
         public int XUnutrasnjiRadius { get; set; } = 28;
         public int XVelicinaSegmenta { get; set; } = 8;
